A support declaration is rejected as having invalid document lines when two supported document classes declare the same parent attribute, so a profile that handles both documents can never pass review. Accept such declarations, still reject exact repeats, and keep checking every mapping line against the external class.

The declaration loop stores each documentLine in parentClasses, a dictionary keyed by ParentAttribute alone with the document class as its value. TryAdd fails as soon as a second entry carries the same attribute, even when its DocumentClassId differs. That second entry is not a duplicate: it states that another document class also accepts lines through that parent. The review nevertheless stops with INVALID_SUPPORTED_DOCUMENT_LINES before any mapping line is considered.

What is really declared is the pairing of class and attribute, so I want the pairing to be the unit of uniqueness. A HashSet of tuples expresses that directly, and the later check becomes one membership test for externalClassId and parent. I could keep the dictionary and let a later entry overwrite an earlier one, but then the outcome would depend on declaration order and one of the classes would be lost. A dictionary of class sets would work too, but it is more structure than a yes or no question needs.

Take supported objects 5 and 7 and a parent attribute P with non-zero ids, declared under both. Today the entry (7, P) fails TryAdd after (5, P) and the result is Unsupported with INVALID_SUPPORTED_DOCUMENT_LINES. With pairs both entries go in, and a mapping whose external class is 5 and whose line parent is P gets through the line loop. If P is declared only under 7 and the external class is 5, today's lookup finds 7, sees that it differs from 5 and returns DOCUMENT_LINE_NOT_SUPPORTED; the pair (5, P) is absent from the set, so that answer stands.

Declaring (5, P) twice must still be invalid, as must null entries, unsupported classes and zero ids. Existing tests review a support whose DocumentLines is empty; an empty set matches no mapping line, just as an empty dictionary does. New tests should pin down the shared parent with the external class being each of the two in turn, the exact repeat, and the parent declared only for the other class. The comments describing single ownership also have to change, since they would become false.

@@ -158,19 +158,18 @@
             }
         }
 
-        // Maps each declared parent attribute to its single document class. An attribute may
-        // appear only once, even under another class, and its class must already be a supported
-        // object.
-        var parentClasses = new Dictionary<PublishedAttributeId, int>();
+        // Holds each declared pairing of a document class with a parent attribute. Classes may
+        // share an attribute, but the same pairing may not repeat, and its class must already be
+        // a supported object.
+        var supportedLines = new HashSet<(int DocumentClassId, PublishedAttributeId Parent)>();
         foreach (var documentLine in support.DocumentLines)
         {
             if (documentLine is null
                 || !documentClasses.Contains(documentLine.DocumentClassId)
                 || documentLine.ParentAttribute.ClassId == 0
                 || documentLine.ParentAttribute.AttributeId == 0
-                || !parentClasses.TryAdd(
-                    documentLine.ParentAttribute,
-                    documentLine.DocumentClassId))
+                || !supportedLines.Add(
+                    (documentLine.DocumentClassId, documentLine.ParentAttribute)))
             {
                 return Unsupported("INVALID_SUPPORTED_DOCUMENT_LINES", "/support/documentLines");
             }
@@ -188,9 +187,9 @@
             return Unsupported("OBJECT_NOT_SUPPORTED", "/support/objects");
         }
 
-        // Every mapping line's parent attribute must be declared and must belong to the external
-        // class; a parent declared under class 7 fails when the header class is 5. A mapping with
-        // no lines passes.
+        // Every mapping line's parent attribute must be declared for the external class; a parent
+        // declared only under class 7 fails when the header class is 5. A mapping with no lines
+        // passes.
         foreach (var line in mapping.Lines)
         {
             var parent = sourceSide
@@ -200,8 +199,7 @@
                 : new PublishedAttributeId(
                     line.Row.DestinationClassId,
                     line.DestinationParentAttributeId);
-            if (!parentClasses.TryGetValue(parent, out var documentClassId)
-                || documentClassId != externalClassId)
+            if (!supportedLines.Contains((externalClassId, parent)))
             {
                 return Unsupported("DOCUMENT_LINE_NOT_SUPPORTED", "/support/documentLines");
             }
